Pop-ups do not behave as a proper stack. When PopUI is called for a pop-up that is already open underneath others, it is shown again but stays behind them, although the method promises to put it on top. ClearAllPop has an empty body, so callers cannot close everything at once. Popping an open pop-up again should bring it to the front, with the others keeping their order and depths not climbing each time. ClearAllPop should close every open pop-up, newest first, optionally destroying them. Pop-ups destroyed elsewhere should not linger in the stack.

The pop-up side of this class rests on one ArrayList. PopUI adds an object the first time it sees it, gives it a panel depth one LayerUnit above the nearest surviving pop-up before it, parents it and centres it. All of that sits behind the check that the object is not yet in the list. An object that is already there skips the whole block and goes straight to showUI.

That skip is the cause of the first problem. The present comment says so outright: an already listed pop-up is only shown again, keeping its depth, parent and position. Keeping the parent and position is sensible, since the player may be looking at it. Keeping the depth is not, because another pop-up opened later has a higher depth and goes on covering it. The caller asked for a window and gets one it may not be able to see.

Take three pop-ups opened in turn, A, B and C. Their depths are 200, 300 and 400. If PopUI is called with A again, the present lines leave those numbers alone and merely run A's show, so A remains at 200 under both others. What I want afterwards is C above B as before, and A above them both, with the list reading B, C, A.

The simplest way to raise A is to treat it like a new pop-up and place it a step above the current top, at 500. I decide against that. Two windows that call each other up in turn would climb by 100 on every switch for as long as both stay open, and would eventually pass any panel elsewhere that relies on a fixed high depth. The stack has no need of new depth values when nothing new has been opened.

Instead I let the pop-ups trade the depths they already hold. Starting from the raised one, each pop-up above it takes the depth of the one that was just below, and the raised one ends with the depth that was on top. In the example B goes to 200, C to 300 and A to 400. The set of values is the same before and after, so repeated raising never makes them grow, and the relative order of the others is preserved.

The trade relies on depths rising along the list. Placement gives each newcomer a depth above its predecessor, and passing the values down the line keeps that order, so it holds as long as nobody else writes to a pop-up's depth. If some other script does set a depth by hand, the trade would pass that value along too. I accept this, because placing a new pop-up already depends on the depth it finds underneath.

A pop-up can contain several panels, and they must travel together. If A's root is at 200 with a child at 201, the child has to land on 401 when the root lands on 400. I compute one offset from the first panel and add it to every panel of that pop-up. The search includes inactive children. Otherwise a tab page that is switched off while its window is raised would keep its old depth and come back behind its own parent.

Some listed objects may have no panel at all. PopUI adds the object to the list before it reads the depth of its panel, so a pop-up without one fails on the first call yet stays listed, and a second call today simply shows it. Raising must not turn that second call into a failure. When no panel is found, I return before changing the order. Panel-less entries further up are stepped over in the same way, without breaking the chain of depths.

When the object is already the last entry there is nothing to raise, and the branch is not taken. This matters for the common case of a window refreshing itself by being popped again: its depth stays the same and only show runs. The raise also happens before showUI, so a show method that inspects its own panel sees the final depth.

Destroyed entries need attention too. A pop-up destroyed without HidePop remains in the list, and the present depth loop walks back past such entries each time. Rather than repeat that skipping in every new method, I drop them at the start of PopUI. The last entry is then always a real one, and the backward loop shrinks to a look at the element before the new one. If A is alive at 200 and B has been destroyed, the next pop-up gets 300 either way.

ClearAllPop is the other gap. It has a public signature and no statements, so calling it today changes nothing. I make it go through HidePop for each entry instead of just emptying the list, because the windows themselves have to be hidden and HidePop is what takes a pop-up off the stack. It gains an optional flag for destruction, passed on to HidePop, and a plain ClearAllPop() call still compiles and only hides.

Closing runs from the newest down, which is how a player would dismiss the windows one by one. I iterate over a copy of the list, since HidePop alters the list and a window's hide may well close or open another one. An entry that has gone by the time its turn comes is skipped. A pop-up opened during the clearing is left alone: walking the live list until it is empty could go on forever if one window always opens the next.

Callers need no changes. AllianceUIContent calls PopUI with a null parameter and EquipBatchSmelt calls HidePop on its own object with destruction, and both signatures stay as they are. The visible difference is that re-popping a covered window now covers whatever was above it. Any caller that re-pops a lower window merely to refresh it should be checked, though it is probably rare, and the documented promise of PopUI is the better rule. I leave sorting orders untouched when raising; whether any pop-up relies on them still has to be checked.

A test should open A, B and C, pop A again and check for depths 400, 200 and 300, then pop B and check that the highest depth is still 400. It should cover an inactive child panel moving with its parent, a second call for the top pop-up leaving every depth alone, and a destroyed entry being ignored. For ClearAllPop, it should check that each hide runs once, newest first, that the flag decides whether the objects are destroyed, and that the next pop-up opens at 200 again.

@@ -2,9 +2,10 @@
  * Shows and hides two kinds of UI under this object. Main panels, keyed by UIType, load once from
  * UI_Path and are cached in uiContents; ShowPanel passes them on to the GameObject overload, which
  * hides the current panel when both it and the new one are Only, then calls BaseUIContent.show.
- * Pop-ups go through PopUI, which stacks each new one above the last by NGUI panel depth, and
- * HidePop takes them off that stack. Awake must run first, as it sets Instance and finds the UI
- * Root used by the path overload.
+ * Pop-ups go through PopUI, which stacks each new one above the last by NGUI panel depth and
+ * raises one that is already open; HidePop takes one off that stack and ClearAllPop takes off
+ * all of them. Awake must run first, as it sets Instance and finds the UI Root used by the path
+ * overload.
  */
 using UnityEngine;
 using System.Collections;
@@ -303,8 +304,8 @@
     }
 
     /// <summary>
-    /// Pop-ups in the order PopUI first took them, compared by reference; the nearest
-    /// still-existing one before the newest sets its depth.
+    /// Open pop-ups from bottom to top, compared by reference; PopUI moves one that is popped
+    /// again to the end. One destroyed without HidePop stays until the next PopUI or ClearAllPop.
     /// </summary>
     private ArrayList list = new ArrayList();
 
@@ -456,8 +457,11 @@
     /// <returns></returns>
     public GameObject PopUI(GameObject popUI, Params param = null)
     {
-        // A pop-up already in the list is only shown again, keeping its depth, parent and
-        // position.
+        // Destroyed entries go first, so the last one left is the pop-up on top.
+        RemoveDestroyedPops();
+
+        // A new pop-up is placed and centred here; one already in the list keeps its parent and
+        // position and is only raised to the top.
         if (!list.Contains(popUI))
         {
             list.Add(popUI);
@@ -470,19 +474,12 @@
                 mainPanel = popUI.GetComponentInChildren<UIPanel>();
             }
             // Example: the first pop-up gets depth 100*2 = 200, and each later one is placed one
-            // LayerUnit above the nearest pop-up below it in the list that still exists (one
-            // destroyed without HidePop stays in the list).
+            // LayerUnit above the pop-up that was on top.
             int depth = LayerUnit * 2;
-            // Walks back from the entry just before the new one, since the new pop-up is already
-            // the last element.
-            for (int i = list.Count - 2; i >= 0; i--)
-            {
-                GameObject below = (GameObject)list[i];
-                // Unity's == treats a destroyed GameObject as null, so it is skipped.
-                if (below == null)
-                {
-                    continue;
-                }
+            // The new pop-up is already the last element, so the one before it was on top.
+            if (list.Count > 1)
+            {
+                GameObject below = (GameObject)list[list.Count - 2];
                 UIPanel belowPanel = below.GetComponent<UIPanel>();
                 if (belowPanel == null)
                 {
@@ -491,7 +488,6 @@
                 // The panel below is found the same way as mainPanel, on the root first and then
                 // in children.
                 depth = belowPanel.depth + LayerUnit;
-                break;
             }
             // Example: a prefab root at depth 0 moved to 300 gives offset 300, which every child
             // panel then receives.
@@ -519,6 +515,10 @@
             popUI.transform.localScale = Vector3.one;
             popUI.transform.localPosition = Vector3.zero;
         }
+        else if ((GameObject)list[list.Count - 1] != popUI)
+        {
+            RaisePop(popUI);
+        }
 
         // Runs on every call, so popping an already listed object again re-runs its show.
         showUI(popUI, param);
@@ -526,8 +526,83 @@
         return popUI;
     }
 
-    public void ClearAllPop()
-    {
+    /// <summary>
+    /// Closes every open pop-up through HidePop, newest first.
+    /// </summary>
+    /// <param name="IsDestory">是否摧毁</param>
+    public void ClearAllPop(bool IsDestory = false)
+    {
+        RemoveDestroyedPops();
+
+        // Works on a copy, because HidePop changes the list and a hide may close or open other
+        // pop-ups; one opened meanwhile is left open.
+        object[] pops = list.ToArray();
+        for (int i = pops.Length - 1; i >= 0; i--)
+        {
+            GameObject pop = (GameObject)pops[i];
+            if (pop == null || !list.Contains(pop))
+            {
+                continue;
+            }
+            HidePop(pop, IsDestory);
+        }
+    }
+
+    private void RemoveDestroyedPops()
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            // Unity's == treats a destroyed GameObject as null.
+            if ((GameObject)list[i] == null)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a listed pop-up to the top by passing the depths in use down the stack, so they do
+    /// not grow. Example: raising A in A 200, B 300, C 400 gives B 200, C 300, A 400.
+    /// </summary>
+    private void RaisePop(GameObject popUI)
+    {
+        // Inactive panels count too, or a closed tab page would stay behind its parent.
+        UIPanel[] panels = popUI.GetComponentsInChildren<UIPanel>(true);
+        if (panels.Length == 0)
+        {
+            return;
+        }
+
+        int index = list.IndexOf(popUI);
+        list.RemoveAt(index);
+
+        int depth = panels[0].depth;
+        for (int i = index; i < list.Count; i++)
+        {
+            UIPanel[] abovePanels = ((GameObject)list[i]).GetComponentsInChildren<UIPanel>(true);
+            if (abovePanels.Length == 0)
+            {
+                continue;
+            }
+            int aboveDepth = abovePanels[0].depth;
+            MovePanels(abovePanels, depth);
+            depth = aboveDepth;
+        }
+
+        MovePanels(panels, depth);
+        list.Add(popUI);
+    }
+
+    /// <summary>
+    /// Puts the first panel at depth and shifts the others by the same amount.
+    /// </summary>
+    private void MovePanels(UIPanel[] panels, int depth)
+    {
+        int offset = depth - panels[0].depth;
+        foreach (UIPanel panel in panels)
+        {
+            panel.depth += offset;
+        }
     }
 
     /// <summary>
